Several notification channel tests pass even when a channel misbehaves in ways their own comments rule out. Withdrawals are mostly counted, so withdrawing the wrong notification goes unnoticed. A re-notify that fires too early, or happens only once, also passes, and so does a scheduled time that has lost its UTC kind. Nothing shows that the list view model waits for the UI thread. Make the tests check which notification is affected and when, covering repeated re-notifies and the wait for the UI thread. Keep every existing guarantee at least as strict.

The comments in these tests promise more than the assertions hold. They say when a notification is shown again, which one is withdrawn and what raises a change event, but most checks read a total once several steps have gone by. A channel that does the right number of things at the wrong moment, or to the wrong notification, still passes. I want each promise tied to the step it describes.

The re-notify check is the clearest case. The test adds `lost` with a five-minute interval, adds it again with notify set to false, moves the clock five minutes and expects two showings and one withdrawal. Nothing looks at the notifier before the clock moves. If the second add wrongly withdrew and re-showed `lost` at once, and the timer never fired, `Shown` would still be two copies of `lost` and `Withdrawn` one, so the present lines pass.

Splitting the five minutes into four and one closes that. After four minutes `Shown` must be just `lost` and `Withdrawn` must be empty; the faulty channel above has two showings and one withdrawal there and fails. After the last minute the expectations are the ones already in place. This relies on `TestClock` adding successive steps together, which it probably does, since a clock that forgets elapsed time would be of little use for interval tests.

The duplicate add has a gap of its own. Its comment says the notification is listed once, yet the line after it only finds `lost` by Id, which also succeeds when two entries share that Id. I check that `Count()` is 1 at that point, and that `counts` holds a single 1. The final comparison with 1 and 0 stays, but on its own it cannot say at which step each event arrived.

The failed resolve is similar. The comment says the notification stays listed while the func returns false, but only the false result is asserted. A channel that returned false and dropped the notification might be caught later by the successful resolve, though the failure would then point at the wrong step. Looking up `lost` directly after the failure, and confirming that no further withdrawal or change event came with it, puts the blame where it belongs.

After the successful resolve, the test moves ten more minutes and looks only at the number of showings. A re-notify is described here as a withdrawal followed by a showing, so a leftover timer that withdraws but no longer shows slips through: `Shown` stays at two while `Withdrawn` grows to three or more. The withdrawal count is checked before the clock moves and never after. I compare the contents before the move and the count again after it, so a stray withdrawal fails.

That check also proves less than it appears to. If the timer fired only once in its life, nothing would be left to stop after the resolve, and the ten quiet minutes would pass for the wrong reason. The channel is meant to keep re-notifying until the notification resolves, so the repetition needs its own proof. I prefer a separate test to more steps in the first one, because a one-shot timer then fails under a name that says what is wrong.

In that test, every five-minute step tries to resolve and gets false, then compares both lists. After the first interval there should be two showings and one withdrawal, after the second three and two, and after the third four and three. A one-shot timer stops at two and one and fails on the second pass. The test then lets the notification resolve, which adds a fourth withdrawal, and one more interval must leave both lists at four. This also pins that a failed attempt to resolve does not cancel the timer.

The scheduled time hides a subtler flaw. `Assert.Equal(at, notifier.Scheduled.Single())` compares two `DateTime` values, and their equality looks at the ticks and ignores `Kind`. Take an `at` of 08:00 UTC: if the channel passed on 08:00 with an unspecified kind, the assertion would hold, yet a notifier that converts to local time could treat the two differently. So I check the kind on its own as `DateTimeKind.Utc`, next to the existing comparison. Holding the value in a `DateTime?` works whether the recorder stores nullable values or plain ones.

In the view model test the closing comment says that the first notification is withdrawn on resolve and the second on `RemoveAll`, but the assertion only wants two withdrawals. A channel that withdrew `first` twice and left `second` on the user's screen would pass. Comparing the list with `first` straight after the resolve, then with `first` and `second` after `RemoveAll`, makes that channel fail and fixes the order as well. No count is lost, because comparing sequences also compares their lengths.

The last gap is the UI thread. `InlineUIThread` runs each action at once, so a view model that changed its collection directly, without going through `Run`, would look exactly the same. Counting calls to `Run` would be shorter, but it would accept a view model that changes the list first and posts something afterwards. A thread that queues actions until the test releases them shows both halves: the list is unchanged while the work waits, and correct once it has run. The inline version stays for the existing test, where immediate changes keep the steps easy to read.

The queued test drains once right after the view model is built, because the constructor may post its initial load; anything left from there would blur the first check. Then an add must leave the list empty until the queue runs, and `RemoveAll` must leave `lost` in the list until the queue runs again. Draining loops until the queue is empty, so an action that posts another one is handled too. This assumes that `Notifications` is a stored list rather than a live view of the channel, which is probably so given that it is updated through `Run`.

None of this touches the channels themselves, so if one of the stricter checks fails, it points to a fault in them or in the test clock rather than a reason to relax the check. The one to watch first is the repeated interval, since no earlier check asks for more than a single re-notify. For that reason I also keep the steps small and the expected lists explicit.

@@ -30,6 +30,23 @@
             public void Run(Action action) => action();
         }
 
+        private sealed class QueuedUIThread : IUIThread
+        {
+            private readonly Queue<Action> _queued = new Queue<Action>();
+
+            /// <summary>
+            /// Holds the action back until RunQueued, so a test can look at the view model before
+            /// the UI thread gets its turn.
+            /// </summary>
+            public void Run(Action action) => _queued.Enqueue(action);
+
+            public void RunQueued()
+            {
+                while (_queued.Count > 0)
+                    _queued.Dequeue()();
+            }
+        }
+
         /// <summary>
         /// Each call creates a notification with a new Id; its TryResolve reports whatever the func
         /// returns at the moment it is asked.
@@ -53,20 +70,31 @@
             channel.Add(lost, true, TimeSpan.FromMinutes(5));
             channel.Add(lost, false, (DateTime?)null); // the same Id again: listed once
             Assert.Same(lost, channel.FindByType(lost.Id));
-            // After 5 minutes the notifier shows the notification twice and withdraws it once.
-            clock.FastForward(TimeSpan.FromMinutes(5)); // re-notified: withdrawn and shown again
+            Assert.Equal(1, channel.Count());
+            Assert.Equal(new[] { 1 }, counts);
+            // One minute short of the interval, only the first add has reached the notifier.
+            clock.FastForward(TimeSpan.FromMinutes(4));
+            Assert.Equal(new INotification[] { lost }, notifier.Shown);
+            Assert.Empty(notifier.Withdrawn);
+            // The fifth minute completes the interval: shown twice by now and withdrawn once.
+            clock.FastForward(TimeSpan.FromMinutes(1)); // re-notified: withdrawn and shown again
             Assert.Equal(new INotification[] { lost, lost }, notifier.Shown);
             Assert.Equal(new INotification[] { lost }, notifier.Withdrawn);
 
             // While the func returns false, resolving fails and the notification stays listed.
             Assert.False(await channel.TryResolve(lost.Id));
+            Assert.Same(lost, channel.FindByType(lost.Id));
+            Assert.Equal(new INotification[] { lost }, notifier.Withdrawn);
+            Assert.Equal(new[] { 1 }, counts);
             online = true;
             // A successful resolve removes the notification and withdraws it a second time.
             Assert.True(await channel.TryResolve(lost.Id));
             Assert.Equal(0, channel.Count());
+            Assert.Equal(new INotification[] { lost, lost }, notifier.Withdrawn);
+            clock.FastForward(TimeSpan.FromMinutes(10)); // no re-notify once resolved
+            // A re-notify withdraws as well as shows, so neither list may have grown.
+            Assert.Equal(new INotification[] { lost, lost }, notifier.Shown);
             Assert.Equal(2, notifier.Withdrawn.Count);
-            clock.FastForward(TimeSpan.FromMinutes(10)); // no re-notify once resolved
-            Assert.Equal(2, notifier.Shown.Count);
             // Only the first add and the removal raised ChannelChanged; the duplicate add and the
             // re-notify raised none.
             Assert.Equal(new[] { 1, 0 }, counts);
@@ -76,6 +104,34 @@
             channel.NotifyWithMessage(" ");
             channel.NotifyWithMessage("Settings saved");
             Assert.Equal(new[] { "Settings saved" }, notifier.Messages);
+        }
+
+        [Fact]
+        public async Task ANotificationIsShownAgainEveryIntervalUntilItResolves()
+        {
+            var clock = new TestClock();
+            var notifier = new RecordingNotifier();
+            var channel = new NotificationsChannel(notifier, clock);
+            var online = false;
+            var lost = Lost(() => online);
+            channel.Add(lost, true, TimeSpan.FromMinutes(5));
+
+            // Each interval withdraws the notification once and shows it once more; a failed
+            // resolve in between does not stop that.
+            for (var interval = 1; interval <= 3; interval++)
+            {
+                clock.FastForward(TimeSpan.FromMinutes(5));
+                Assert.False(await channel.TryResolve(lost.Id));
+                Assert.Equal(Enumerable.Repeat<INotification>(lost, interval + 1), notifier.Shown);
+                Assert.Equal(Enumerable.Repeat<INotification>(lost, interval), notifier.Withdrawn);
+            }
+
+            // Resolving withdraws it a fourth time, and the next interval passes quietly.
+            online = true;
+            Assert.True(await channel.TryResolve(lost.Id));
+            clock.FastForward(TimeSpan.FromMinutes(5));
+            Assert.Equal(4, notifier.Shown.Count);
+            Assert.Equal(4, notifier.Withdrawn.Count);
         }
 
         [Fact]
@@ -104,6 +160,9 @@
             Assert.Equal(new[] { "RETRY" }, notifier.Templates);
             Assert.Same(failed, notifier.Shown.Single());
             Assert.Equal(at, notifier.Scheduled.Single());
+            // DateTime equality ignores the kind, so the kind needs a check of its own.
+            DateTime? scheduled = notifier.Scheduled.Single();
+            Assert.Equal(DateTimeKind.Utc, scheduled.Value.Kind);
             Assert.Same(failed, channel.GetAll().Single());
             // The change event's sender is the channel itself.
             Assert.Same(channel, sender);
@@ -129,12 +188,34 @@
             // view model.
             await channel.TryResolve(first);
             Assert.Same(second, viewModel.Notifications.Single());
+            Assert.Equal(new INotification[] { first }, notifier.Withdrawn);
 
             channel.RemoveAll(); // e.g. at sign-out
             Assert.Empty(viewModel.Notifications);
             // Two withdrawals in total: the first notification on resolve and the second on
             // RemoveAll.
-            Assert.Equal(2, notifier.Withdrawn.Count);
+            Assert.Equal(new INotification[] { first, second }, notifier.Withdrawn);
+        }
+
+        [Fact]
+        public void TheListViewModelChangesOnlyOnTheUIThread()
+        {
+            var channel = new NotificationsChannel(new RecordingNotifier(), new TestClock());
+            var uiThread = new QueuedUIThread();
+            var viewModel = new NotificationsListViewModel(Logging.Null, channel, uiThread);
+            // Anything posted during construction runs first, so only the add is waiting below.
+            uiThread.RunQueued();
+            var lost = Lost(() => true);
+
+            channel.Add(lost, true, (DateTime?)null);
+            Assert.Empty(viewModel.Notifications);
+            uiThread.RunQueued();
+            Assert.Same(lost, viewModel.Notifications.Single());
+
+            channel.RemoveAll();
+            Assert.Same(lost, viewModel.Notifications.Single());
+            uiThread.RunQueued();
+            Assert.Empty(viewModel.Notifications);
         }
     }
 }
